When a right-to-left control shows both auto-scroll bars, the vertical bar docks on the left but the corner piece stays on the right. The corner then covers the end of the horizontal bar and leaves a hole under the vertical one. The corner and the vertical bar also take the horizontal bar's height from the vertical bar's look, and allow for a horizontal bar that has no scroll bar info. Make the three pieces fit together exactly in both reading directions, with a corner only when both bars are really placed. The area left for content must not change.

The layout has three pieces that should tile the edges of one rectangle: a vertical bar, a horizontal bar and a corner that fills the square between them. Today each piece works out its own geometry, and the answers agree only when the control reads left to right and both bars share a look. I want them to agree by construction.

The plainest fault is the reading direction. PositionVerticalScrollBar tests control.RightToLeft and puts the bar at workRect.Left for right-to-left controls, then moves workRect.X past it. The corner in PositionScrollBars is always built at workRect.Right minus the vertical bar's width. Nothing in that calculation looks at the direction, so the corner never follows the bar it belongs to.

Take a work rectangle of 0,0,200x100 with 17-pixel bars, both visible, right-to-left. Under the present lines the vertical bar lands at (0,0) sized 17x83 and workRect becomes 17,0,183x100. The horizontal bar takes that remaining width along the bottom, from x 17 to 200. The corner is at (183,83) sized 17x17, on top of the last 17 pixels of the horizontal bar, while the square at (0,83) has nothing in it. With the new lines the corner is at (0,83) sized 17x17, directly under the vertical bar and directly beside the horizontal one.

The second fault is where the horizontal bar's height comes from. PositionHorizontalScrollBar resolves it from the look of the horizontal scroll bar info, which is right. The corner and the vertical bar resolve the same quantity from the look of the vertical scroll bar info. If the two looks give different heights, the vertical bar stops at one line while the horizontal bar starts at another.

With the same rectangle in left-to-right, suppose the horizontal look resolves to a height of 25 and the vertical look resolves to 17 in both dimensions. Today the vertical bar is 83 high and the corner is 17 high, yet the horizontal bar is 25 high, so the vertical bar runs 8 pixels past the top of the horizontal one. Afterwards the vertical bar is 75 high and the corner is at (183,75) sized 17x25, and the three edges line up. In practice both infos probably carry the same look, and then nothing moves; whether they can really diverge still has to be checked in the container.

The third fault concerns a bar that is flagged visible but has no scroll bar info. Both positioning methods return early in that case and place nothing. The corner goes by the two flags alone, and the vertical bar is shortened whenever horizontalScrollbarVisible is true. So a missing horizontal info leaves a corner next to no bar and a vertical bar that stops short for no reason.

All three faults have the same cause: the facts shared between the pieces are written out separately in each place. I therefore give each fact one home. One private helper returns the horizontal bar's height from the horizontal info, a second returns the vertical bar's width from the vertical info, and a private property says whether the vertical bar sits on the left. The bars and the corner all ask these, so they can no longer disagree.

The size helpers return 0 when the info is missing. That fits the layout, because a bar that is never placed takes no space. The corner is then placed only when both sizes are greater than zero, and the vertical bar subtracts a height that is already zero when there is nothing beneath it. With a 200x100 area, 17-pixel sizes and no horizontal info, the vertical bar goes from 83 high with a stray corner to 100 high with none.

A smaller fix would be to add the right-to-left test to the corner rectangle and stop there. It would cure the most visible symptom, but it would leave a second copy of the docking rule and keep the mismatched heights. Another route is to position the corner last and derive it from the rectangles of the two bars. I decide against that because it would change the order in which child elements are added, and that order probably matters for painting and hit testing. The corner stays first, then the vertical bar, then the horizontal bar.

The corner code also has a branch for a null container that falls back to the SystemInformation metrics. It runs only when both bars are flagged visible, and in that situation the very next step calls PositionVerticalScrollBar, which dereferences container at once. The fallback can therefore never lead to a finished layout. I drop it, and a null container with a visible bar still fails with the same kind of exception, only before a corner has been added. With neither bar visible, container is still not touched, because each size is resolved only when its flag is set.

The same care applies inside PositionVerticalScrollBar. It asks for the horizontal height only when horizontalScrollbarVisible is true, so a panel with just a vertical bar does not start querying the horizontal info. I don't know that fetching the info has any side effect, but there is no reason to rely on that.

What callers get back matters most here. UltraPanelControlUIElement derives from this class and calls PositionScrollBars with its client area as the container, and the work rectangle goes in by reference, so the remaining rectangle has to come out as it does now. It does: the vertical step still takes off the width resolved from the vertical look, with the same shift of workRect.X in right-to-left, and the horizontal step still works with the height resolved from the horizontal look. Only the corner and the vertical bar's height move. The signatures of the three internal methods stay as they are.

The comments need attention too. The corner's worked example gives only the left-to-right position, so it gains the mirrored one, and the summary of PositionScrollBars should say which side the corner is on and when it appears. The example beside the vertical bar's rectangle already covers both directions and remains correct, since with equal looks that bar does not move at all.

A test should lay out 0,0,200x100 with both bars in each direction and check that the corner shares its left edge and width with the vertical bar, and its top and height with the horizontal bar. It should then repeat this with different looks on the two infos, and once with the horizontal info missing, expecting no corner and a full-height vertical bar. In every case it should also pin the remaining rectangle, for instance 17,0,183x83 for the right-to-left layout with 17-pixel bars, because that is the value the panel builds on.

@@ -4,7 +4,8 @@
  * the entry point: it places the corner piece, then the vertical bar, then the horizontal bar, and
  * each step shrinks the rectangle the next one uses. Elements are pulled from the previous child
  * collection and reinitialized when present, so a re-layout reuses them instead of creating new
- * ones.
+ * ones. Right-to-left controls mirror the layout: the vertical bar and the corner piece move to the
+ * left edge together.
  */
 #region Using directives
 
@@ -34,7 +35,56 @@
 
         #endregion Constructor
 
+        #region Properties
+
+        /// <summary>
+        /// Right-to-left controls dock the vertical bar, and the corner piece below it, on the left
+        /// edge instead of the right one.
+        /// </summary>
+        private bool IsVerticalScrollBarOnLeft
+        {
+            get { return this.Control.RightToLeft == RightToLeft.Yes; }
+        }
+
+        #endregion // Properties
+
         #region Methods
+
+        #region GetHorizontalScrollBarHeight
+
+        /// <summary>
+        /// Height in device pixels that the horizontal bar takes up, resolved from its own look, or
+        /// 0 when it has no scroll bar info and is therefore never placed.
+        /// </summary>
+        private static int GetHorizontalScrollBarHeight(AutoScrollContainerPanel container)
+        {
+            ScrollBarInfo info = container.GetHorizontalScrollbarInfo();
+            if (null == info)
+                return 0;
+
+            Infragistics.Win.AppStyling.ComponentRole role = container.Owner.ControlElement != null ? container.Owner.ControlElement.ComponentRole : null;
+            return ScrollBarLook.GetHorizontalScrollBarHeightResolved(info.GetScrollBarLookIfAllocated(), role);
+        }
+
+        #endregion // GetHorizontalScrollBarHeight
+
+        #region GetVerticalScrollBarWidth
+
+        /// <summary>
+        /// Width in device pixels that the vertical bar takes up, resolved from its own look, or 0
+        /// when it has no scroll bar info and is therefore never placed.
+        /// </summary>
+        private static int GetVerticalScrollBarWidth(AutoScrollContainerPanel container)
+        {
+            ScrollBarInfo info = container.GetVerticalScrollbarInfo();
+            if (null == info)
+                return 0;
+
+            Infragistics.Win.AppStyling.ComponentRole role = container.Owner.ControlElement != null ? container.Owner.ControlElement.ComponentRole : null;
+            return ScrollBarLook.GetVerticalScrollBarWidthResolved(info.GetScrollBarLookIfAllocated(), role);
+        }
+
+        #endregion // GetVerticalScrollBarWidth
 
 
         #region PositionHorizontalScrollBar
@@ -51,11 +101,7 @@
             if (null == info)
                 return;
 
-            Infragistics.Win.AppStyling.ComponentRole role = container.Owner.ControlElement != null ? container.Owner.ControlElement.ComponentRole : null;
-
-            // Use device pixels for the scroll bar size.
-            ScrollBarLook look = info.GetScrollBarLookIfAllocated();
-            int hsbHeight = ScrollBarLook.GetHorizontalScrollBarHeightResolved(look, role) ;
+            int hsbHeight = GetHorizontalScrollBarHeight(container);
 
             // Get the existing horizontal scroll bar element, if one exists.
             HorizontalScrollBarUIElement hScrollBar = (HorizontalScrollBarUIElement)UIElement.ExtractExistingElement(oldElements, typeof(HorizontalScrollBarUIElement), true);
@@ -81,13 +127,19 @@
 
         /// <summary>
         /// Order matters: the vertical bar runs first and narrows workRect, so the horizontal bar
-        /// placed afterwards spans only the remaining width and the two never overlap.
+        /// placed afterwards spans only the remaining width and the two never overlap. The corner
+        /// piece sits below the vertical bar, on whichever side that is docked, and is only added
+        /// when both bars are placed.
         /// </summary>
         internal void PositionScrollBars(AutoScrollContainerPanel container, ref Rectangle workRect, bool verticalScrollbarVisible, bool horizontalScrollbarVisible, UIElementsCollection oldElements)
         {
+            // A bar that is hidden or has no scroll bar info takes up no space.
+            int horizontalScrollBarHeight = horizontalScrollbarVisible ? GetHorizontalScrollBarHeight(container) : 0;
+            int verticalScrollbarWidth = verticalScrollbarVisible ? GetVerticalScrollBarWidth(container) : 0;
+
             // The corner piece fills the square where both bars meet; it is only needed when both
-            // are shown.
-            if (horizontalScrollbarVisible && verticalScrollbarVisible)
+            // take up space.
+            if (horizontalScrollBarHeight > 0 && verticalScrollbarWidth > 0)
             {
                 ScrollbarIntersectionUIElement scUIElement =
                      (ScrollbarIntersectionUIElement)UIElement.ExtractExistingElement(oldElements,
@@ -96,30 +148,11 @@
                 if (scUIElement == null)
                     scUIElement = new ScrollbarIntersectionUIElement(this);
 
-                // Element rects are specified in device pixels.
-                int horizontalScrollBarHeight;
-                int verticalScrollbarWidth;
-                // Without a container the sizes fall back to the system scroll bar metrics instead
-                // of the styled look.
-                if (container != null)
-                {
-                    ScrollBarInfo vScrollBarInfo = container.GetVerticalScrollbarInfo();
-                    ScrollBarLook sbLook = vScrollBarInfo != null ? vScrollBarInfo.GetScrollBarLookIfAllocated() : null;
-                    Infragistics.Win.AppStyling.ComponentRole role = container.Owner.ControlElement != null ? container.Owner.ControlElement.ComponentRole : null;
-
-                    horizontalScrollBarHeight = ScrollBarLook.GetHorizontalScrollBarHeightResolved(sbLook, role);
-                    verticalScrollbarWidth = ScrollBarLook.GetVerticalScrollBarWidthResolved(sbLook, role);
-                }
-                else
-                {
-                    horizontalScrollBarHeight = SystemInformation.HorizontalScrollBarHeight;
-                    verticalScrollbarWidth = SystemInformation.VerticalScrollBarWidth;
-                }
-
                 // Computed from the unshrunk workRect; for 0,0,200x100 with 17-pixel bars the
-                // corner is at (183,83) sized 17x17.
+                // corner is at (183,83) sized 17x17, or at (0,83) in right-to-left.
                 Rectangle scRect = new Rectangle(
-                    workRect.Right - verticalScrollbarWidth, workRect.Bottom - horizontalScrollBarHeight,
+                    this.IsVerticalScrollBarOnLeft ? workRect.Left : workRect.Right - verticalScrollbarWidth,
+                    workRect.Bottom - horizontalScrollBarHeight,
                     verticalScrollbarWidth, horizontalScrollBarHeight);
 
                 scUIElement.Rect = scRect;
@@ -147,13 +180,10 @@
             if (null == info)
                 return;
 
-            ScrollBarLook look = info.GetScrollBarLookIfAllocated();
-            // As in the horizontal case, the role is null when there is no control element.
-            Infragistics.Win.AppStyling.ComponentRole role = container.Owner.ControlElement != null ? container.Owner.ControlElement.ComponentRole : null;
-
-            // Use device pixels for the scroll bar sizes.
-            int hsbHeight = ScrollBarLook.GetHorizontalScrollBarHeightResolved(look, role);
-            int vsbWidth = ScrollBarLook.GetVerticalScrollBarWidthResolved(look, role);
+            // The bar has to stop exactly where the horizontal bar begins, so it gives up the
+            // height that bar really takes.
+            int hsbHeight = horizontalScrollbarVisible ? GetHorizontalScrollBarHeight(container) : 0;
+            int vsbWidth = GetVerticalScrollBarWidth(container);
 
             // Get the existing vertical scroll bar element, if one exists.
             VeritcalScrollBarUIElement vScrollBar = (VeritcalScrollBarUIElement)UIElement.ExtractExistingElement(oldElements, typeof(VeritcalScrollBarUIElement), true);
@@ -162,19 +192,18 @@
             else
                 vScrollBar.Initialize(info);
 
-            Control control = this.Control;
             // For 0,0,200x100 with 17-pixel bars and a horizontal bar shown, the bar is at (183,0)
             // sized 17x83, or at (0,0) in right-to-left.
             vScrollBar.Rect = new Rectangle(
-                control.RightToLeft == RightToLeft.Yes ? workRect.Left : workRect.Right - vsbWidth,
-                workRect.Y, 
+                this.IsVerticalScrollBarOnLeft ? workRect.Left : workRect.Right - vsbWidth,
+                workRect.Y,
                 vsbWidth,
-                workRect.Height - (horizontalScrollbarVisible ? hsbHeight : 0));
+                workRect.Height - hsbHeight);
             this.ChildElements.Add(vScrollBar);
 
             // In right-to-left the bar occupies the left strip, so the content area starts after
             // it; for the example workRect becomes 17,0,183x100.
-            if (control.RightToLeft == RightToLeft.Yes)
+            if (this.IsVerticalScrollBarOnLeft)
                 workRect.X += vsbWidth;
             workRect.Width -= vsbWidth;
         }
